Filenames are shortened only to a fixed 250 characters. Callers that need a shorter name, for example because the platform allows less, have to cut the cleaned name themselves, and a plain cut takes the extension first. Let a caller state its own maximum when it has a filename checked, and return a name that never exceeds it, keeping the extension wherever it fits, even when the check renames the file. A maximum above 250 should count as 250, and one too short for the fallback name "file.dat" should be refused. Calls that state no maximum must return what they return today.

CheckFilename caps the name through CheckFilenameLength, and that helper knows only one limit, MaxFilenameLen, which is 250. The helper does the useful thing: when a name is too long, it takes characters out in front of the last dot, so the extension survives. No caller can ask for the same treatment at a smaller size. DownloadTask and DownloadWizardSelectLoader both wrap the result in StringUtil.Left with the platform's maximum filename length and then trim it, and a cut from the right loses exactly what the helper tries to keep.

Take "holiday pictures 2004.zip", 25 characters, and a caller that has room for 20. Today the name is below 250, so it is not shortened, and cutting it to 20 afterwards gives "holiday pictures 200", with the extension gone. With a limit of 20 passed in, the last dot is at index 21, start becomes 21 + (20 - 25) = 16, and the result is "holiday pictures.zip", exactly 20 characters and still recognisable as an archive.

The obvious shape is an overload of CheckFilename that takes a maxLength, with the existing chain moved into a private CleanFilename that both public methods share. The two-argument form passes MaxFilenameLen, so its steps, their order, the fallback and the logging stay as they are. I prefer a separate overload to an optional parameter because the two forms differ in one promise: the new one guarantees the length of the final result, while the old one caps only the input to the later steps. Tightening the old form could change names that existing callers get today, and that is not wanted here.

That promise needs care, because the cap runs before DetectDangerousFilenames, which can append a suffix of four characters. With a limit of 20, "holiday pictures.nfo" is exactly 20 characters, passes the cap, and comes out as "holiday pictures.nfo.txt" with 24. So when the first pass is over the limit, I run the chain again with MaxSuffixLen held back. At 16, start is 16 + (16 - 20) = 12, the capped name is "holiday pict.nfo", and the result is "holiday pict.nfo.txt", which is 20 again.

I considered simply capping the finished name once more at the end. That would be shorter, but a cut can leave a trailing space or a different ending, and then the trimming and renaming steps would not have seen the name that is actually returned. Repeating the whole chain avoids this. Holding back the four characters every time would also work, but it would shorten ordinary names for nothing, so the second pass happens only when the first one overshoots.

The bounds need a decision. A limit above 250 is lowered to MaxFilenameLen, since the option is there to ask for less, not more. At the low end, EmptyFilename is 8 characters and can be returned for any input, so a smaller limit could not be honoured. I throw ArgumentOutOfRangeException for that, and the check sits outside the try block so that a caller's mistake is not turned into "file.dat". The smallest cap the second pass can use is therefore 4, which is still valid for the Substring calls.

One property carries over: whatever follows the last dot counts as the extension, however long it is. If it does not fit, start is not positive and the name is cut plainly, as happens at 250 now. The worked example in CheckFilenameLength speaks of 250 as if it were the only limit, so it has to say which limit it assumes, and the header comment should mention the caller's maximum.

Tests should pin both examples at a limit of 20, a name that already fits and comes back uncut, a null name giving "file.dat" at a limit of 8, an exception at 7, and a limit of 300 behaving like 250. For the two-argument form, a 260-character name ending in ".txt" should still give 250 characters. The callers that cut for themselves keep working and can move over separately.

@@ -2,7 +2,8 @@
  * Turns a filename taken from outside input into a usable local name. CheckFilename runs a fixed
  * chain: optional folder stripping, length capping at 250 characters with the extension kept,
  * character replacement, whitespace collapsing, and renaming of names with listed extensions or
- * reserved shell names. An empty result or any exception yields "file.dat".
+ * reserved shell names. An empty result or any exception yields "file.dat". A caller can pass a
+ * lower maximum length, which then holds for the final name, including any suffix from renaming.
  */
 using System;
 using System.Text;
@@ -15,17 +16,42 @@
 		public const string EmptyFilename = "file.dat";
 
 		const int MaxFilenameLen = 250;
+		// length of the suffix (".txt" or ".bak") that DetectDangerousFilenames may append
+		const int MaxSuffixLen = 4;
 
 		static string[] UnsafeExtensions = new string[] { ".shs", ".shb", ".mad", ".mam", ".pif", ".url", ".nfo" };
 		static string[] UnsafeNames = new string[] { "desktop.ini", "desktop.htt", "thumbs.db" };
 
 		public static string CheckFilename(string filename, bool removeFolder)
 		{
+			return CleanFilename(filename, removeFolder, MaxFilenameLen);
+		}
+
+		// Like the method above, but the returned name never has more than maxLength characters.
+		// Values above MaxFilenameLen count as MaxFilenameLen. The limit must leave room for
+		// EmptyFilename, because that can be the result for any input.
+		public static string CheckFilename(string filename, bool removeFolder, int maxLength)
+		{
+			if (maxLength < EmptyFilename.Length)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (maxLength > MaxFilenameLen)
+				maxLength = MaxFilenameLen;
+
+			string name = CleanFilename(filename, removeFolder, maxLength);
+			// Renaming happens after the capping and can make the name too long again. In that
+			// case start over and keep room for the suffix.
+			if (name.Length > maxLength)
+				name = CleanFilename(filename, removeFolder, maxLength - MaxSuffixLen);
+			return name;
+		}
+
+		static string CleanFilename(string filename, bool removeFolder, int maxLength)
+		{
 			try
 			{
 				if (removeFolder)
 					filename = GetFilenameWithoutFolder(filename);
-				filename = CheckFilenameLength(filename);
+				filename = CheckFilenameLength(filename, maxLength);
 				filename = RemoveUnsafeFilenameChars(filename);
 				filename = RemoveAdditionalSpaces(filename);
 				filename = DetectDangerousFilenames(filename);
@@ -41,21 +67,22 @@
 			}
 		}
 
-		static string CheckFilenameLength(string filename)
-		{
-			if (filename.Length <= MaxFilenameLen)
+		static string CheckFilenameLength(string filename, int maxLength)
+		{
+			if (filename.Length <= maxLength)
 				return filename;
-			// A 260-character name ending in ".txt" has dotIndex 256, so start is 256 - 10 = 246
-			// and the result is the first 246 characters plus ".txt", exactly 250. When the
-			// extension alone is too long, start is not positive and the name is simply cut.
+			// With a maxLength of 250, a 260-character name ending in ".txt" has dotIndex 256, so
+			// start is 256 - 10 = 246 and the result is the first 246 characters plus ".txt",
+			// exactly 250. When the extension alone is too long, start is not positive and the
+			// name is simply cut.
 			int dotIndex = filename.LastIndexOf('.');
 			if (dotIndex != -1)
 			{
-				int start = dotIndex + (MaxFilenameLen - filename.Length);
+				int start = dotIndex + (maxLength - filename.Length);
 				if (start > 0)
 					return filename.Substring(0, start) + filename.Substring(dotIndex);
 			}
-			return filename.Substring(0, MaxFilenameLen);
+			return filename.Substring(0, maxLength);
 		}
 
 		static string GetFilenameWithoutFolder(string filename)
